Two columns of the reconciliation order table cannot be reached under their real names. ConfirmOperator and ConfirmTime are only exposed as ConformOperator and ConformTime, so anyone working from the schema has to know about the misspelling. Code that holds a column name only as text also has no way to get the matching field definition.

Make both confirm columns available under their real names, with the old spellings still working exactly as now. Also let callers get any column's definition from its exact column name, with a clear error for a name the table does not have.

This class maps one table: each static property builds a DBField carrying a column name, a SqlDbType and a size. That works as long as the caller knows at compile time which column it wants, and as long as the property is called what the column is called. The header comment itself admits that the second condition fails for the two confirm columns, and nothing here covers the first.

The mismatch is easy to see in the getters. ConformOperator returns new DBField("ConfirmOperator", SqlDbType.VarChar, 32), and ConformTime returns new DBField("ConfirmTime", SqlDbType.DateTime). The SQL built from them is right, because the string is the real column name. Only the C# identifier is wrong, and the summaries repeat the error by saying "Field Name:ConformOperator" and "Field Name:ConformTime", which are not the names of any field the getters return.

So someone who knows the schema types DFReconciliationOrder.ConfirmTime and gets a compile error, then has to discover the other spelling. Someone who goes the other way, and takes the property name as the column name when reading a result row, asks for a column that this mapping never addresses. The comments inside the getters explain the trap but leave it in place.

The plain remedy would be to rename the two properties. I don't want that, because the class is public and other code may already use the misspelled names; renaming would break it for no gain at run time. Changing the strings to match the properties would be worse still, since it would point statements at different columns. The column strings are correct and have to stay as they are.

Instead I add ConfirmOperator and ConfirmTime as the real definitions, with the same type and size as today, and let the old properties return them. ConformOperator then gives a DBField built from "ConfirmOperator", SqlDbType.VarChar and 32, exactly the arguments it uses now. There is one definition per column, so the two spellings cannot drift apart if the size is ever altered.

I considered marking the old spellings with the Obsolete attribute. That would produce warnings in every project that uses them, and a project that treats warnings as errors would stop building. Nothing here tells me how the callers are configured, so I settle for a summary that names the real column and a comment that steers new code to the right property.

The second half of the need is the run-time case. A column name often arrives as a string, for instance from a result table or a grid's sort column, and a static property can't be selected by a string without reflection. Reflection would also be the wrong tool here: it would look up property names, and for the confirm columns those are precisely what differs from the column names. An explicit switch keyed on column names says what is meant.

GetField therefore has one case for each of the eighteen columns, and each case returns the corresponding property. I don't repeat any type or size in it, so the lookup can't disagree with the property about a column's layout. Each call still yields a freshly built field, since it reads the property, which matches how the header describes reads of this class.

For an unknown name there are two obvious choices, returning null or throwing. Null would push the failure to wherever the field is eventually used, and it also only compiles if DBField is a reference type, which I would still have to check. Throwing an ArgumentException avoids both issues. The message states the table and the name that was asked for, and the parameter name is passed along too. System is already imported at the top, so this needs no new using.

Matching is exact, including case. GetField("ConfirmTime") returns the DateTime field for that column, while GetField("confirmtime") throws. SQL Server often compares names without regard to case, so one could argue for leniency, but that depends on the collation, and a strict rule is easier to state and to widen later. I put the rule in the summary so that callers don't have to guess. A null argument matches no case, falls to the default branch, and gets the same ArgumentException.

The misspelled names deserve a decision as well. GetField("ConformOperator") throws, because the method takes column names and no column in this mapping is called that. Accepting it would carry the misspelling into the new entry point, where no existing caller needs it. The compatibility promise covers the two properties, and those keep working: today ConformTime gives a DateTime field named ConfirmTime, and afterwards it gives the same thing by way of the correctly named property.

The callers I know of are the reconciliation order list screens, which append conditions using fields such as CompanyID, BillDate, BusinessPartnerID and Status. They go through the properties directly, so an extra method and two extra properties make no difference to them. One thing still to check is whether any code walks this class's properties by reflection to build a column list; it would now meet each confirm column under two names. I think that is unlikely, but a quick search should settle it.

The comments have to move with the code. The header's remark about two exceptions becomes wrong once each column has a property of its own name, so it now describes the misspelled pair as second names and mentions the lookup. The long note in ConformOperator about editing the string no longer fits a getter that holds no string, and the remark in ConformTime that says "likewise" depends on it, so both give way to short notes.

A test should pin the compatibility first: ConformOperator and ConfirmOperator describe the same column, type and size, and so do ConformTime and ConfirmTime. Then it should call GetField with every one of the eighteen column names and compare the result with the matching property, which catches a case wired to the wrong column. Finally it should confirm that "ConformTime", "confirmtime", an empty string and null each raise ArgumentException. If a column is added to the table later, both a property and a case are needed, and that comparison is the natural place to extend.

@@ -3,7 +3,9 @@
  * each static property builds a new DBField on every read, holding a column's name, SqlDbType and
  * size for use when statements and parameters are assembled. The money columns share one decimal
  * layout, the time columns use DateTime, and the identifier and operator columns are 32-character
- * VarChar. Property names match their column names except for the two confirm columns noted below.
+ * VarChar. Every column has a property of the same name. ConformOperator and ConformTime are second
+ * names for the ConfirmOperator and ConfirmTime columns. GetField returns the same definitions for
+ * a column name that is only known at run time.
  */
 using System;
 using System.Data;
@@ -30,6 +32,61 @@
 		}
 		#endregion
 
+		#region Field Lookup
+		/// <summary>
+		/// Returns the field of T_ReconciliationOrder that has the given column name.
+		/// The name must be spelled exactly as the column is, including case.
+		/// </summary>
+		/// <param name="columnName">Column name, for example ConfirmTime</param>
+		/// <exception cref="ArgumentException">The table has no column of that name</exception>
+		public static DBField GetField(string columnName)
+		{
+			// The cases are column names, so the ConformOperator and ConformTime spellings are
+			// not accepted here. Each case reads the property, which alone holds type and size.
+			switch (columnName)
+			{
+				case "ID":
+					return ID;
+				case "ReconciliationOrderNum":
+					return ReconciliationOrderNum;
+				case "BillDate":
+					return BillDate;
+				case "ReconciliationOrderType":
+					return ReconciliationOrderType;
+				case "BusinessPartnerID":
+					return BusinessPartnerID;
+				case "ContractCustomerID":
+					return ContractCustomerID;
+				case "Amount":
+					return Amount;
+				case "Rebate":
+					return Rebate;
+				case "LossOrDamage":
+					return LossOrDamage;
+				case "Status":
+					return Status;
+				case "InputOperator":
+					return InputOperator;
+				case "InputTime":
+					return InputTime;
+				case "ConfirmOperator":
+					return ConfirmOperator;
+				case "ConfirmTime":
+					return ConfirmTime;
+				case "BranchID":
+					return BranchID;
+				case "CompanyID":
+					return CompanyID;
+				case "Summary":
+					return Summary;
+				case "Version":
+					return Version;
+				default:
+					throw new ArgumentException(TableName + " has no column named '" + columnName + "'.", "columnName");
+			}
+		}
+		#endregion
+
 		#region Table Fields
 
 		#region ID
@@ -197,34 +254,56 @@
 		}
 		#endregion
 		
+		#region ConfirmOperator
+		/// <summary>
+		/// Field Name:ConfirmOperator
+		/// </summary>
+		public static DBField ConfirmOperator
+		{
+			get
+			{
+				return new DBField("ConfirmOperator" , SqlDbType.VarChar, 32);
+			}
+		}
+		#endregion
+		
 		#region ConformOperator
 		/// <summary>
-		/// Field Name:ConformOperator
+		/// Second name for the field ConfirmOperator
 		/// </summary>
 		public static DBField ConformOperator
 		{
 			get
 			{
-				// The property is named ConformOperator, but the DBField it returns names the
-				// column ConfirmOperator, so statements built from it address ConfirmOperator.
-				// Editing this string changes which column is used, while renaming the property
-				// only affects the code that calls it.
-				return new DBField("ConfirmOperator" , SqlDbType.VarChar, 32);
+				// Kept for code that uses this spelling; new code should read ConfirmOperator.
+				return ConfirmOperator;
+			}
+		}
+		#endregion
+		
+		#region ConfirmTime
+		/// <summary>
+		/// Field Name:ConfirmTime
+		/// </summary>
+		public static DBField ConfirmTime
+		{
+			get
+			{
+				return new DBField("ConfirmTime" , SqlDbType.DateTime);
 			}
 		}
 		#endregion
 		
 		#region ConformTime
 		/// <summary>
-		/// Field Name:ConformTime
+		/// Second name for the field ConfirmTime
 		/// </summary>
 		public static DBField ConformTime
 		{
 			get
 			{
-				// ConformTime likewise maps to the column ConfirmTime and not to a column named
-				// after the property.
-				return new DBField("ConfirmTime" , SqlDbType.DateTime);
+				// Kept for code that uses this spelling; new code should read ConfirmTime.
+				return ConfirmTime;
 			}
 		}
 		#endregion
